When a member saves their profile with a bad e-mail or birthday, the page shows a message and then reloads itself from the stored record, so everything they typed or picked is lost. A rejected save should keep the member on the same form with all their input, including the chosen area at every level, and report every field that failed. Opening the page has a related gap: the server restores only the top-level area. It should restore the whole saved area, with the usual placeholder wherever no choice applies. Successful saves should behave as they do now.

The trouble starts in the two failure branches of btnRegister_Click. Each one writes a message with Utils.ShowMsg and then writes Utils.Redirect(url), where url is the profile page itself. The member therefore goes back to a fresh load, and a fresh load copies the stored record into the form. Someone who corrects a phone number, rewrites an address and mistypes the birthday loses all three changes over one bad field.

The fix for the text boxes is nearly free. On a postback the controls already carry the posted text, and the first-load branch that copies the stored record does not run. If the handler simply stops redirecting on failure, the page renders with what the member typed. The redirect is the only thing discarding it.

The areas are the hard part. The first-load branch calls BindSubAreas(ddlTopAreas,0) and selects the first ID of AddressIDs, and it does nothing for ddlSubAreas or ddlThirdAreas. The save handler reads all three from Request.Form, which suggests that browser script fills the lower lists. The server-side controls then hold no options for those levels, so a page rendered again after a failed check has nothing to show there. Dropping the redirect alone would keep the name and address but lose the lower areas.

The same gap affects opening the page. With a stored value of "3,45,210", the present lines select 3 in the top list and put the whole string into hideAddressIDs, leaving the other two levels to something else. If nothing fills them before the member presses the button, Request.Form has no value for them, the string that gets built is "3", and the save overwrites the more precise area. One routine that shows an area string in all three lists serves both situations, so I want the first load and the rejected save to share it.

That routine, ShowAreas, sets hideAddressIDs, splits the string and walks down the levels. Each list is loaded with the children of the area selected one level up. For "3,45,210" it loads the top level and selects 3, loads the children of 3 and selects 45, then loads the children of 45 and selects 210. For "3" it selects 3, loads the children of 3 with the placeholder showing, and leaves the third list with the placeholder alone.

The trap in the walk is parent ID 0, because that value loads the top-level areas. If a level has no selection and I pass its 0 down, the second list fills with top-level areas. So below the top, a parent of 0 means the list gets only the placeholder. I put the clearing and the placeholder in ClearAreas, which BindSubAreas also uses, so the placeholder text and its "0" value are written in one place.

Selection also needs care. The present code assigns ddlTopAreas.SelectedValue inside a try with an empty catch, which covers a null AddressIDs and an ID that is missing from the list. Repeating that for three levels would hide real mistakes. Items.FindByValue returns null for an unknown ID, so SelectArea can return 0 and the walk falls back to placeholders. A null string becomes an empty array, and an empty string splits into one empty ID that matches no item. Both end with placeholders at every level, which for the top list is what happens today.

The handler also accepts null for the two lower lists, and the program runs this page from a template folder whose name varies. A template could probably omit a lower list, and then the matching field would be null. Until now the server code never touches those two controls on load, so such a template would work; ShowAreas stops at the first missing list to keep it working.

Where the messages are written matters more once the page stays on screen. Response.Write in a click handler puts its output ahead of the page markup. That is harmless when the browser leaves immediately, but it would put script before the document type of a page the member keeps using, and the message would appear before the form is drawn. Registering the message as a startup script places it at the end of the server form instead. I expect Utils.ShowMsg to return a complete script block, given how it is written straight to the response; that still has to be checked, as must whether it does anything beyond showing the text.

Both checks should report in a single attempt. The e-mail branch already falls through to the birthday check, so two messages are possible today, and I keep that. Each message needs its own key, because a second startup script registered under the same type and key is ignored. The birthday branch loses its return along with its redirect, so that control reaches the point where the areas are shown again. Nothing is saved in that case, since the update stays behind Errnum == 0.

Take a member whose stored area is "3,45" and who picks 7 and 88, types a new address and enters "1990-13-40" as the birthday. Under the present lines the catch writes the birthday message and the redirect, and the form comes back with area 3 and the old address. Under the new lines Errnum is 1, GetPostedAreaIDs gives "7,88", the update is skipped, and the form comes back with 7 and 88 selected, the new address in its box and the bad birthday ready to be corrected.

I considered storing the rejected input in the session and redirecting as before. That keeps the address bar and the refresh behaviour, but it means copying every field out and back, and clearing the copy at the right time. The postback already holds those values. The cost of my choice is that refreshing after a rejected save may make the browser offer to resend the form, which is normal for a form page. The successful path still redirects, so a completed save is not repeated by a refresh.

Building the area string moves into GetPostedAreaIDs with its conditions unchanged, because UpdateMember stores the result. It can still produce ",45" if a second-level value is posted without a top one. ShowAreas copes with that by matching nothing at the top and showing placeholders, and changing what gets stored is a separate question. What I do need to check is any page script that fills the lower lists on load: it should replace the options and not append to them, now that the server also supplies them.

Tests should pin down the first load for "3,45,210", for "3", for null and for an ID that no longer exists, asserting the selected value in each list and that a lower list never contains top-level areas. For the handler, they should cover a bad e-mail alone, a bad birthday alone and both together, asserting that UpdateMember is not called, that one message is registered per failed field, that no redirect is written, and that posted text and areas survive. A valid save should still store the same string, refresh the session user and redirect.

@@ -1,10 +1,11 @@
 /*
  * Lets a signed-in member view and edit their profile. Page_Load redirects a visitor without a
  * session user to login and stops the anonymous account. On first load it copies the member record
- * into the form and fills the top-level area list. btnRegister_Click checks the e-mail and
- * birthday and builds an area-ID string from the three posted area lists. It then writes all
- * fields back through MemberDB.UpdateMember, copying untouched fields from the stored record, and
- * refreshes the session user.
+ * into the form and fills the area lists down to the saved area. btnRegister_Click checks the
+ * e-mail and birthday and builds an area-ID string from the three posted area lists. If a check
+ * fails, it shows the same form again with everything the member typed and picked. Otherwise it
+ * writes all fields back through MemberDB.UpdateMember, copying untouched fields from the stored
+ * record, and refreshes the session user.
  */
 using System;
 using System.Data;
@@ -91,19 +92,7 @@
 				txtPostCode.Text = user.PostCode;
 				// AddressIDs is the comma-separated list of area IDs, top level first, that the
 				// save handler builds.
-				hideAddressIDs.Value = user.AddressIDs;
-
-				// Parent ID 0 loads the top-level areas, and only this list is filled on the
-				// server.
-				BindSubAreas(ddlTopAreas,0);
-				// If AddressIDs is null or its first ID is not in the list, the exception is
-				// ignored and the placeholder stays selected.
-				try
-				{
-					ddlTopAreas.SelectedValue = user.AddressIDs.Split(',')[0];
-				}
-				catch
-				{}
+				ShowAreas(user.AddressIDs);
 			}
 		}
 		#endregion
@@ -139,54 +128,78 @@
 			ShippingAreaDB site = new ShippingAreaDB();
 			SqlDataReader dr = site.GetSubAreas(parentID);
 
+			ClearAreas(objddl);
+
+			while (dr.Read())
+			{
+				ListItem listitem = new ListItem(dr.GetString(2).Trim(), dr.GetInt32(0).ToString());
+				objddl.Items.Add(listitem);
+			}
+			dr.Close();
+		}
+
+		/// <summary>
+		/// Empties the list and leaves only the placeholder with value "0".
+		/// </summary>
+		private void ClearAreas(DropDownList objddl)
+		{
 			objddl.Items.Clear();
 			objddl.Items.Add(new ListItem(GetResourceString("SelectArea"), "0"));
-
-			while (dr.Read())
-			{
-				ListItem listitem = new ListItem(dr.GetString(2).Trim(), dr.GetInt32(0).ToString());
-				objddl.Items.Add(listitem);
-			}
-			dr.Close();
+		}
+
+		/// <summary>
+		/// Selects the area with the given ID and returns the ID as a number. If the list has no
+		/// such area, the placeholder stays selected and the result is 0.
+		/// </summary>
+		private int SelectArea(DropDownList objddl, string areaID)
+		{
+			ListItem listitem = objddl.Items.FindByValue(areaID);
+			if(listitem == null)
+				return 0;
+
+			objddl.ClearSelection();
+			listitem.Selected = true;
+			return int.Parse(listitem.Value);
+		}
+
+		/// <summary>
+		/// Shows a comma-separated list of area IDs, top level first, in the three area lists and
+		/// the hidden field. Each list is filled with the children of the area selected above it.
+		/// From the first level without a match on, only placeholders are selected.
+		/// </summary>
+		private void ShowAreas(string addressIDs)
+		{
+			hideAddressIDs.Value = addressIDs;
+
+			string[] ids = addressIDs == null ? new string[0] : addressIDs.Split(',');
+			DropDownList[] lists = new DropDownList[] { ddlTopAreas, ddlSubAreas, ddlThirdAreas };
+
+			int parentID = 0;
+			for(int level = 0; level < lists.Length; level++)
+			{
+				// A template may leave out the lower lists.
+				if(lists[level] == null)
+					break;
+
+				// Parent ID 0 loads the top-level areas, so a lower list is never filled with it.
+				if(level > 0 && parentID == 0)
+				{
+					ClearAreas(lists[level]);
+					continue;
+				}
+
+				BindSubAreas(lists[level], parentID);
+				parentID = level < ids.Length ? SelectArea(lists[level], ids[level]) : 0;
+			}
 		}
 		#endregion
 
 		#region 保存修改
-		protected void btnRegister_Click(object sender, System.EventArgs e)
-		{
-			string url = "/" + ShopFolder + "MyInfo." + config.html;
-			int Errnum = 0;
-
-			//检查Email地址合法性
-			int t1 = this.txtEmail.Text.IndexOf("@");        
-			int t = this.txtEmail.Text.LastIndexOf(".");        
-			int p=this.txtEmail.Text.IndexOf(" ");      
-			int len=this.txtEmail.Text.Length;        
-			if(t1<1 || t<t1 || len-t<=2 || p!=-1)
-			{        
-				Errnum=Errnum+1;
-				Response.Write(Utils.ShowMsg(GetResourceString("MsgEmailIncorrect")));
-				// No return follows, so the birthday check still runs and may write a second
-				// message. Errnum stays above zero and blocks the update.
-				Response.Write(Utils.Redirect(url));
-			}
-
-			//检查出生日期格式
-			DateTime birthday = new DateTime();
-			try
-			{
-				// DateTime.Parse reads the text using the server thread's current culture.
-				birthday = DateTime.Parse(txtBirthday.Text);
-			}
-			catch
-			{
-				Errnum=Errnum+1;
-				Response.Write(Utils.ShowMsg("出生日期填写有误"));
-				Response.Write(Utils.Redirect(url));
-				return;
-			}
-
-			//编辑地区为字符串
+		/// <summary>
+		/// Builds the area-ID string from the three posted area lists.
+		/// </summary>
+		private string GetPostedAreaIDs()
+		{
 			string saddress = "";
 			// Area values are read from the raw form by control name. Each deeper level is added
 			// only when it is present, non-empty and not the "0" placeholder, giving for example
@@ -197,6 +210,50 @@
 				saddress += "," + Request.Form["ddlSubAreas"];
 			if(Request.Form["ddlThirdAreas"] != null && Request.Form["ddlThirdAreas"] != "0" && Request.Form["ddlThirdAreas"] != "")
 				saddress += "," + Request.Form["ddlThirdAreas"];
+			return saddress;
+		}
+
+		/// <summary>
+		/// Shows a message once the form has been rendered. Each message needs its own key,
+		/// because a second script with the same key is ignored.
+		/// </summary>
+		private void ShowFormError(string key, string message)
+		{
+			Page.ClientScript.RegisterStartupScript(typeof(MyInfo), key, Utils.ShowMsg(message));
+		}
+
+		protected void btnRegister_Click(object sender, System.EventArgs e)
+		{
+			int Errnum = 0;
+
+			//检查Email地址合法性
+			int t1 = this.txtEmail.Text.IndexOf("@");        
+			int t = this.txtEmail.Text.LastIndexOf(".");        
+			int p=this.txtEmail.Text.IndexOf(" ");      
+			int len=this.txtEmail.Text.Length;        
+			if(t1<1 || t<t1 || len-t<=2 || p!=-1)
+			{        
+				Errnum=Errnum+1;
+				// No return follows, so the birthday check still runs and may add a second
+				// message. Errnum stays above zero and blocks the update.
+				ShowFormError("EmailError", GetResourceString("MsgEmailIncorrect"));
+			}
+
+			//检查出生日期格式
+			DateTime birthday = new DateTime();
+			try
+			{
+				// DateTime.Parse reads the text using the server thread's current culture.
+				birthday = DateTime.Parse(txtBirthday.Text);
+			}
+			catch
+			{
+				Errnum=Errnum+1;
+				ShowFormError("BirthdayError", "出生日期填写有误");
+			}
+
+			//编辑地区为字符串
+			string saddress = GetPostedAreaIDs();
 
 			if(Errnum == 0)
 			{
@@ -210,9 +267,16 @@
 				//重新保存当前用户
 				Session["CurrentUser"] = memberDB.GetMemberDetails(CurrentUser.MemberID);
 
+				string url = "/" + ShopFolder + "MyInfo." + config.html;
 				Response.Write(Utils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
 				Response.Write(Utils.Redirect(url));
 			}
+			else
+			{
+				// The other fields already hold the posted values. The area lists are filled again
+				// from the posted IDs, because the lower levels depend on the area picked above.
+				ShowAreas(saddress);
+			}
 
 		}
 		#endregion
